The registry flag that controls the cellular panel crashes the panel when its value is not a whole number. The view model reads it on construction, so one malformed value breaks the network settings view. Such a value should count as the flag being off.

The mobilePinTitle getter opens the 64-bit HKLM subkey and reads one value. It returns false when the subkey or the value is missing, and otherwise returns the result of int.Parse on data.ToString() compared with 1. The doc comment admits that a non-integer value makes int.Parse throw. Nothing in the getter catches that. The getter runs inside setMobileConnectTitle, which the constructor calls. NetworkSettingsViewModel builds this view model while setting up its views, so a bad value probably takes that construction down too. RefreshControl reads the getter as well, so every later refresh would throw the same way.

I want a value that cannot be read as an integer to behave like a missing value. That is the rule the getter already applies to a missing subkey or value, so the flag stays a simple "exactly 1 means on". I considered wrapping the panel calls in try/catch. MobileSwitchEnableDisable already does this for its own work. But that would hide the failure at every call site and leave CellularIsEnabled in an odd state. Swapping int.Parse for int.TryParse in the one place the value is interpreted is narrower. It also keeps the null branch and the parse failure on the same else path.

The examples keep their current results. Stored "1" still gives true. "0", "2" or a missing value still give false. A string value "yes" throws a FormatException today and gives false after the change. A numeric string "2147483648" throws an OverflowException today and gives false after. A binary value, whose ToString is the type name, stops throwing and also gives false. Surrounding whitespace is accepted by both Parse and TryParse with their default styles, so " 1 " stays true. The doc comment has to change because its last sentence becomes false. No caller-facing name or signature changes.

A test should set the value to a non-numeric string and check that the getter returns false without an exception. It should also check that "1" still returns true and "0" still returns false.

@@ -50,8 +50,9 @@
     private WifiNetworkItem _selectedMobileNetwork = null;
     /// <summary>
     /// Returns true only when the 64-bit HKLM subkey exists and its value parses to 1. For example,
-    /// "1" gives true, while "0" or a missing value gives false. A value that is not an integer
-    /// makes int.Parse throw.
+    /// "1" gives true, while "0" or a missing value gives false. A value that cannot be read as an
+    /// integer, such as "yes" or a number too large for an int, also gives false instead of
+    /// throwing.
     /// </summary>
     private bool mobilePinTitle
     {
@@ -68,8 +69,11 @@
                     if (netbriSubKey != null)
                     {
                         data = netbriSubKey.GetValue(StringTable.Get(-586885096));
-                        if (data != null)
-                            returnValue = (int.Parse(data.ToString()) == 1) ? true : false;
+                        int flag;
+                        // A value that does not parse counts as the flag being off, the same as a
+                        // missing value, so a malformed entry cannot throw out of this getter.
+                        if (data != null && int.TryParse(data.ToString(), out flag))
+                            returnValue = (flag == 1) ? true : false;
                         else
                             returnValue = false;
                     }
